If the user clears or mangles the suggested start number in the e-invoice parameter dialog, the suggestion is lost. The only way to get it back is to close and reopen the dialog. When numbering is switched back on and the number box is empty, the dialog should restore the number it suggested from the last added invoice.

Init computes a start number by passing the last added invoice's FICHENO through IncrementText. It writes the result straight into teFisBaslangicNo.Text and keeps no copy of it. The ceFisBaslangicNo_CheckedChanged handler only toggles teFisBaslangicNo.Enabled. Once the user empties the box, nothing in the dialog knows the suggestion any more.

Take a user who clears the box, unchecks numbering and then checks it again. Today the box comes back enabled but empty. Pressing OK then stops with "Fiş başangıç numarası gereklidir", and the user has to retype a 16-character number they were offered a moment ago.

I will keep the suggestion in a private field, set inside the same invoice != null branch of Init. The checkbox handler will put it back when numbering is switched on and the box is empty or whitespace.

I considered restoring the suggestion on every re-check. That would overwrite a number the user typed deliberately, so the restore applies only to an empty box. I also considered recomputing the suggestion in the handler by querying SonEklenenEFaturayiAl again. That costs a database round trip on every toggle and could suggest a different number than the one first shown, so caching the value from Init is better.

Edge cases:
- With no previous invoice the field stays null and the handler leaves the box untouched, so the empty-box behaviour matches today's.
- Unchecking never changes the text, only Enabled, so the existing OK validation and the values read through FisBaslangicNoDegerAl are unaffected.
- During Init the checkbox starts with EditValue true. Restoring a saved true raises no event. Restoring a saved false only disables the box, so Init itself never triggers a restore.

Tests should pin down three cases:
- Clear the box, uncheck, re-check: the text equals the suggestion.
- Type "ABC", uncheck, re-check: the text stays "ABC".
- With no previous invoice, re-checking leaves the box empty.

@@ -24,6 +24,11 @@
         /// </summary>
         private const int FICHE_NO_LENGTH = 16;
 
+        /// <summary>
+        /// Start number suggested from the last added invoice in Init, or null when there is none.
+        /// </summary>
+        private string onerilenFisBaslangicNo;
+
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
         private TextEdit teFisBaslangicNo;
@@ -52,13 +57,15 @@
             teFisBaslangicNo.Properties.MaxLength = FICHE_NO_LENGTH;
 
             // With no previous invoice the text box stays empty; otherwise it shows that invoice's
-            // FICHENO passed through IncrementText.
+            // FICHENO passed through IncrementText. The suggestion is kept so it can be restored
+            // when numbering is switched back on with an empty box.
             LG_FFF_PP_INVOICE invoice = Program.PeriodContext.INVOICE.SonEklenenEFaturayiAl();
 
             if (invoice != null)
             {
                 TextHelper textHelper = new TextHelper();
-                teFisBaslangicNo.Text = textHelper.IncrementText(invoice.FICHENO);
+                onerilenFisBaslangicNo = textHelper.IncrementText(invoice.FICHENO);
+                teFisBaslangicNo.Text = onerilenFisBaslangicNo;
             }
 
             // Runs after the items are added so the saved index points at an existing item;
@@ -137,6 +144,13 @@
         {
             // Keeps the number box editable only while numbering is switched on.
             teFisBaslangicNo.Enabled = ceFisBaslangicNo.Checked;
+
+            // Switching numbering back on with an empty box brings back the suggested start
+            // number; anything the user typed is left as it is.
+            if (ceFisBaslangicNo.Checked && string.IsNullOrWhiteSpace(teFisBaslangicNo.Text) && !string.IsNullOrEmpty(onerilenFisBaslangicNo))
+            {
+                teFisBaslangicNo.Text = onerilenFisBaslangicNo;
+            }
         }
 
         protected override void Dispose(bool disposing)
